The workspace root keeps each workspace configuration paired by name with its workspace, but it offers no way to ask for that pairing. Callers cannot look up a workspace or a configuration by name, and they cannot get the half that belongs to a given item. Removal also only understands a configuration. Handing it the workspace throws instead of removing the pair. The root should answer these name and pairing questions itself, with the existing matching rules, and removal should accept either half of a pair. Without this, callers keep copying the pairing logic into their own code.

The root holds two collections that belong together. The configs live in the container behind `workspaceConfigRoot.WorkspaceConfigs`, and the `Workspace` objects live in `mWorkspaces`. The only link between them is the workspace name: a config's `WorkspaceName.AbcText` equals its workspace's `WorkspaceName.AbcText`. The class matches these names in two places today, and each place writes its own loop with its own rule. `RemoveSubElement` compares with `==`, so case counts. `getWSESWObjByCmdName` uses `string.Compare` with ignoreCase and the invariant culture, and skips empty names. Neither loop can be reached from outside. The only public way to the workspaces is the raw `Workspaces` enumerable, so any caller that needs "the workspace named X" or "the config for this workspace" has to write a third loop.

`RemoveSubElement` has a clearer gap. It does `removeObj as WorkspaceConfig` and then reads `pWSConfig.WorkspaceName.AbcText` inside the loop without checking the cast. If the caller passes the `Workspace` half of a pair, the cast yields null. As soon as the loop meets a non-null workspace, the comparison throws a NullReferenceException. Passing a workspace to `removeCuiObject` therefore throws when there are workspaces and quietly returns false when there are none. Since the whole point of the method is to remove a pair, it should not matter which half the caller holds.

The feature I want has two parts. The first is a small public lookup surface on the root: find a workspace by name, find a config by name, and get the paired half of a given config or workspace. The second is a `RemoveSubElement` that accepts either half. Both parts rest on one private name comparison and on private scans of each container, so the class ends up with one matching rule per mode.

I keep the two existing matching modes as they are, because callers already depend on them. The by-name lookups default to ignoring case through the invariant culture, exactly as `getWSESWObjByCmdName` compares today, and they take an optional flag for exact matching. The pairing lookups always match exactly, because removal has always paired with `==`. If removal switched to case-insensitive pairing, "Draft" and "DRAFT" could be treated as one pair, which would change what gets deleted.

I also want to keep the edge-case behaviour of each mode. The public by-name lookups return null for a null or empty name, matching the early return in `getWSESWObjByCmdName`. The private scans do not reject empty names. That lets the exact pairing used by removal keep today's behaviour, where a config with an empty or null name text pairs with a workspace whose text is also empty or null under `==`. The scans do skip null entries and workspaces or configs whose `WorkspaceName` is null. Today a workspace or config whose `WorkspaceName` is null would throw inside the removal loop, so skipping those only turns a crash into "not found".

I checked that `getWSESWObjByCmdName` gives the same results once it calls the shared lookup. The old loop skipped workspaces whose name text was null or empty. The new scan compares them, but the argument has already been checked to be non-empty. `string.Compare` between an empty or null string and a non-empty one never returns 0, so those candidates still cannot match. The first match still wins because the scan returns on the first hit in container order. For example, with workspaces "Drafting" and "Modeling" loaded, `getWSESWObjByCmdName("drafting", "LINE")` picks "Drafting" both before and after, and then asks it for the command. With no workspaces loaded, `Workspaces` is null and both versions return null before looking at the arguments.

Removal becomes this. The method still refuses when the object, `mWorkspaces` or `workspaceConfigRoot` is null. It also refuses when the configs container is missing; today that case would throw when `contains` is called on a null reference. It then tries both casts. For a config it finds the paired workspace, and for a workspace it finds the paired config. Any other kind of object leaves both halves null and the method returns false. Once both halves exist, the old condition applies unchanged: both containers must hold their entry, and only then are both removed and true returned. Otherwise nothing changes.

As an example, take a config "Drafting" paired with a workspace "Drafting", both present. Today `removeCuiObject(workspace)` casts to a null config and throws on the first loop iteration. With the new lines, the exact scan of the configs finds "Drafting", both containers contain their entries, both are removed, `removeCuiObject` bumps the modified revision and returns true. Passing the config behaves as it does today. Passing a config whose workspace is named "drafting" still returns false, because pairing is exact.

I considered widening `canInsertCuiObject` or the insert path to take workspaces too, but those deal with drag-and-drop of configs and are a separate concern. The insert path pairs by `UID` from the database rather than by name, and I leave it alone. I also considered putting the lookups on the `Database` class, which apparently walks `wsRoot.Workspaces` itself. The pairing rule belongs to the root, though, because the root owns both containers and the removal rule, so that is where the lookups go.

The public lookups sit right after the `Workspaces` property, next to the data they read, so readers find the query surface in one spot. The private comparison and the two scans go at the end of the class, after the method that uses them. `removeCuiObject` needs no code change because it delegates to `RemoveSubElement`. Its comment gains one line saying that either half may be passed, and the doc comment on `RemoveSubElement` is rewritten, because the old one says the method "expects a WorkspaceConfig", which would no longer be true.

No new import is needed. I keep the fully qualified `System.Globalization.CultureInfo.InvariantCulture` form the file already uses, and the `foreach (Workspace ...)` and `foreach (WorkspaceConfig ...)` casts are the same ones the file already relies on. Existing callers keep compiling. The menu command still calls `AddSubElement` and casts `Workspaces`, and the tests still remove the last config through `removeCuiObject`, which follows the same path as before.

Tests should pin down several things. Removing by workspace deletes both halves and returns true. Removing by config still works. An object that is neither kind returns false and leaves both containers untouched. A case mismatch between config and workspace prevents removal. `FindWorkspace` with its default setting finds "DRAFTING" for a workspace named "Drafting", and with exact matching it does not. Both by-name lookups return null for an empty name and before `init()` has run. `getWSESWObjByCmdName` resolves the same workspace as before for a mixed-case name.

@@ -155,6 +155,58 @@
             {
                 return mWorkspaces;
             }
+        }
+
+        /// <summary>
+        /// Finds a loaded workspace by name. Names match ignoring case unless bIgnoreCase is false,
+        /// and the first match wins. Returns null for an empty name or when no workspaces are loaded.
+        /// </summary>
+        public Workspace FindWorkspace(string strWsName, bool bIgnoreCase = true)
+        {
+            if (string.IsNullOrEmpty(strWsName))
+            {
+                return null;
+            }
+            return findWorkspaceByName(strWsName, bIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a workspace config by its workspace name, with the same matching rules as
+        /// FindWorkspace. Returns null for an empty name or when no configs are loaded.
+        /// </summary>
+        public WorkspaceConfig FindWorkspaceConfig(string strWsName, bool bIgnoreCase = true)
+        {
+            if (string.IsNullOrEmpty(strWsName))
+            {
+                return null;
+            }
+            return findWorkspaceConfigByName(strWsName, bIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the workspace paired with the config, matched by exact name with case counting,
+        /// or null when there is none.
+        /// </summary>
+        public Workspace GetPairedWorkspace(WorkspaceConfig pWSConfig)
+        {
+            if (pWSConfig == null || pWSConfig.WorkspaceName == null)
+            {
+                return null;
+            }
+            return findWorkspaceByName(pWSConfig.WorkspaceName.AbcText, false);
+        }
+
+        /// <summary>
+        /// Returns the config paired with the workspace, matched by exact name with case counting,
+        /// or null when there is none.
+        /// </summary>
+        public WorkspaceConfig GetPairedWorkspaceConfig(Workspace pWS)
+        {
+            if (pWS == null || pWS.WorkspaceName == null)
+            {
+                return null;
+            }
+            return findWorkspaceConfigByName(pWS.WorkspaceName.AbcText, false);
         }
 
         [Browsable(false)]
@@ -415,38 +467,41 @@
         }
 
         /// <summary>
-        /// Expects a WorkspaceConfig and finds the Workspace whose name matches it exactly, with
-        /// case counting. The pair is removed only when both containers hold their entry; otherwise
-        /// nothing changes and false is returned.
+        /// Accepts either half of a pair, a WorkspaceConfig or a Workspace, and finds the other half
+        /// by exact name, with case counting. The pair is removed only when both containers hold
+        /// their entry; otherwise nothing changes and false is returned. Any other kind of object
+        /// is refused.
         /// </summary>
         public override bool RemoveSubElement(CuiObject removeObj)
         {
-            if (removeObj != null && mWorkspaces != null && workspaceConfigRoot != null)
-            {
-                Workspace pWS = null;
-                WorkspaceConfig pWSConfig = removeObj as WorkspaceConfig;
-                foreach (Workspace ws in mWorkspaces)
-                {
-                    if (ws == null)
-                    {
-                        continue;
-                    }
-                    if (ws.WorkspaceName.AbcText == pWSConfig.WorkspaceName.AbcText)
-                    {
-                        pWS = ws;
-                        break;
-                    }
-                }
-                if (pWS != null)
-                {
-                    CuiObjectContainer pWSConfigs = workspaceConfigRoot.WorkspaceConfigs as CuiObjectContainer;
-                    if (pWSConfigs.contains(pWSConfig) && mWorkspaces.contains(pWS))
-                    {
-                        pWSConfigs.remove(pWSConfig);
-                        mWorkspaces.remove(pWS);
-                        return true;
-                    }
-                }
+            if (removeObj == null || mWorkspaces == null || workspaceConfigRoot == null)
+            {
+                return false;
+            }
+            CuiObjectContainer pWSConfigs = workspaceConfigRoot.WorkspaceConfigs as CuiObjectContainer;
+            if (pWSConfigs == null)
+            {
+                return false;
+            }
+            WorkspaceConfig pWSConfig = removeObj as WorkspaceConfig;
+            Workspace pWS = removeObj as Workspace;
+            if (pWSConfig != null)
+            {
+                pWS = GetPairedWorkspace(pWSConfig);
+            }
+            else if (pWS != null)
+            {
+                pWSConfig = GetPairedWorkspaceConfig(pWS);
+            }
+            if (pWS == null || pWSConfig == null)
+            {
+                return false;
+            }
+            if (pWSConfigs.contains(pWSConfig) && mWorkspaces.contains(pWS))
+            {
+                pWSConfigs.remove(pWSConfig);
+                mWorkspaces.remove(pWS);
+                return true;
             }
             return false;
         }
@@ -540,6 +595,7 @@
         //移除相应CuiObject
         public override bool removeCuiObject(CuiObject obj)
         {
+            // Either a WorkspaceConfig or its Workspace may be passed; the pair is removed together.
             // The modified revision changes only when something was actually removed.
             if (RemoveSubElement(obj))
             {
@@ -562,8 +618,8 @@
         }
 
         /// <summary>
-        /// Returns null for empty arguments or when no workspaces are loaded. Names match ignoring
-        /// case, and the first match wins. Workspaces with empty names are skipped.
+        /// Returns null for empty arguments or when no workspaces are loaded. The workspace is found
+        /// as FindWorkspace does: names match ignoring case, and the first match wins.
         /// </summary>
         public WSESW getWSESWObjByCmdName(string strWsName, string strCmdName)
         {
@@ -577,31 +633,70 @@
                 return null;
             }
 
-            Workspace fworkSpace = null;
-            foreach (Workspace workSpace in Workspaces)
-            {
-                if (workSpace != null)
-                {
-                    if (workSpace.WorkspaceName != null)
-                    {
-                        string strTmpWsName = workSpace.WorkspaceName.AbcText;
-                        if (!string.IsNullOrEmpty(strTmpWsName))
-                        {
-                            if (string.Compare(strTmpWsName, strWsName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                            {
-                                fworkSpace = workSpace;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            Workspace fworkSpace = FindWorkspace(strWsName, true);
             if (fworkSpace == null)
             {
                 return null;
             }
 
             return fworkSpace.getWSESWObjByCmdName(strCmdName);
+        }
+
+        // Compares workspace names: ignoring case with the invariant culture, or exactly.
+        private static bool isSameWorkspaceName(string strName1, string strName2, bool bIgnoreCase)
+        {
+            if (bIgnoreCase)
+            {
+                return string.Compare(strName1, strName2, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+            }
+            return strName1 == strName2;
+        }
+
+        // Scans the workspaces in order; entries without a name object are skipped.
+        private Workspace findWorkspaceByName(string strWsName, bool bIgnoreCase)
+        {
+            if (mWorkspaces == null)
+            {
+                return null;
+            }
+            foreach (Workspace workSpace in mWorkspaces)
+            {
+                if (workSpace == null || workSpace.WorkspaceName == null)
+                {
+                    continue;
+                }
+                if (isSameWorkspaceName(workSpace.WorkspaceName.AbcText, strWsName, bIgnoreCase))
+                {
+                    return workSpace;
+                }
+            }
+            return null;
+        }
+
+        // Scans the configs in order; entries without a name object are skipped.
+        private WorkspaceConfig findWorkspaceConfigByName(string strWsName, bool bIgnoreCase)
+        {
+            if (workspaceConfigRoot == null)
+            {
+                return null;
+            }
+            CuiObjectContainer pWorkspaceConfigs = workspaceConfigRoot.WorkspaceConfigs as CuiObjectContainer;
+            if (pWorkspaceConfigs == null)
+            {
+                return null;
+            }
+            foreach (WorkspaceConfig pWScofig in pWorkspaceConfigs)
+            {
+                if (pWScofig == null || pWScofig.WorkspaceName == null)
+                {
+                    continue;
+                }
+                if (isSameWorkspaceName(pWScofig.WorkspaceName.AbcText, strWsName, bIgnoreCase))
+                {
+                    return pWScofig;
+                }
+            }
+            return null;
         }
     }
 }
